After a 3D transform along the Z or Y dimension, the cube keeps only the real half of each column, phase corrected if that was requested. The imaginary half is overwritten by the next column. Data that cannot be phased cleanly therefore ends up with dispersive or negative peaks, and the information needed to avoid that is already gone.

Please let the caller ask for absolute-value spectra, chosen separately for the Z and Y transforms and off by default. Results with the option off must stay as they are, and the magnitude detection mode stays rejected as today.

For each column, `proc_Z` calls `post_proc_3D_Z`, which puts the real spectrum into the cube and the imaginary half into `temp_i`. If `PH_mod` is 1, `do_pk_3D_Z` follows and works on both halves. After that the loop moves to the next column. `proc_Y` does the same along the second index with the F2 parameters. The comment on `temp_i` says that each column overwrites it, so the imaginary half exists only for a moment.

That is the gap. Real part and phase-corrected real part are the only two things the cube can end up holding. When a dimension has a phase that no zero- and first-order correction fits, the stored values carry a mixture of absorption and dispersion, and the sign is arbitrary. Nothing later can repair this from the cube alone, because the other half of every point is lost by the time the loop finishes.

The remedy has to sit inside the column loop, at the only moment when both halves of a column are in memory. Computing the square root of the sum of squares there costs one short pass over SI points and needs no extra storage. Keeping a second cube of imaginary values for later use would also work, but the main cube is already large: a caller's own remark puts it at up to 1.5 GByte. Doubling that for an optional view is a poor trade.

The word magnitude already appears in these routines with another meaning, and I want to keep the two apart. The summary of `proc_Z` says it returns false on a magnitude detection mode, and `proc_Y` mirrors that rejection. A detection mode describes how the indirect dimension is acquired. What I add describes how a finished spectrum is stored. Lifting the rejection would be a different and larger job, since it raises the question of whether successive points in the cube form real and imaginary pairs at all for such data. I leave it alone.

I also consider giving a further value of `PH_mod` this meaning, since it is the parameter that already selects the presentation. The loop compares it only with 1, so any other value currently means that no correction is applied. Datasets may well carry other values today, and they would silently start to give different cubes. An explicit switch that defaults to false avoids that, and it leaves the parameter sets and whatever is stored from them untouched.

The switch takes the form of two public static booleans, `magnitude_Z` and `magnitude_Y`, next to `temp_i`. The callers already prepare this class by assigning static members such as `XYZ` and `temp_i` before they call `proc_Z` or `proc_Y`, so this is the way it is configured in practice. The signatures of both routines stay as they are, and every present call compiles and behaves as before. A static value does outlive a call, so whoever turns it on also has to turn it off again. The comment on the fields says so.

I use two switches and not one because the dimensions are independent. Callers run `proc_Z` after loading the XY planes and `proc_Y` after loading the XZ planes, so each is probably the last transform in its own path, which is where a magnitude belongs. Taking the magnitude of a column and then transforming along another index would be wrong, since the signs and phases that the second transform needs are gone. With one shared switch, anyone who runs both passes over the same cube would have to change it between them to avoid that. With two, only the last pass needs it, and the comment warns about the order.

The order within a column matters too. Phase correction is a rotation of each complex pair, so it leaves the length of the pair unchanged apart from float rounding. I could skip it when the magnitude is wanted and save some trigonometry. I keep it, and take the magnitude afterwards, so that the phase branch stays exactly as it is and any phase constants recorded after processing still describe something that really is applied. The reverse order would be a real fault: rotating a magnitude together with the old imaginary half gives numbers without meaning.

Take a Z point with real part 3 and imaginary part -4, and `PH_mod` not equal to 1. Under the present lines the cube ends up holding 3, and the -4 disappears with the next column. With `magnitude_Z` true it holds 5. With the switch false it still holds 3, because the new branch is not entered.

Now let `PH_mod` be 1 with `PHC0` at 90 and `PHC1` at 0. The rotation turns the pair into about 4 and 3, so today the cube holds about 4. With the switch on, the result is again about 5. A point with real part -0.6 and imaginary part 0.8 gives -0.6 today without phasing and 1 with the magnitude, which shows the other visible effect: no stored value is negative any more. Anyone who relies on the sign of peaks must leave the option off.

The arithmetic goes through double before the cast back to float. The square of a large float can exceed the float range, while in double it fits easily, so only a result that is itself too large for a float could overflow. Two zeros give zero, so empty columns stay empty. The loop runs over the SI of the processed dimension, the same count handed to the phase routine, so it asks nothing new of the size of `temp_i`.

I write `do_mc_3D_Z` and `do_mc_3D_Y` as a pair, one for each index order, because the post-processing and phase routines come in the same pairs. They leave `imag` alone: a magnitude has no imaginary half of its own, and the next column overwrites the array anyway. The comment on `temp_i` and the opening comment both name phase correction as the reader of that array, so they have to mention the new reader as well. The summaries of `proc_Z` and `proc_Y` should point to their switches.

The switch is read for each column, not once at the start. The progress handlers run between outer steps, so a handler that lets the user interface respond could in principle flip it halfway and leave a mixed cube. I state in the comment that it must not change during a run. Whatever display code estimates noise from the cube should also be checked with the option on, since the noise of a magnitude spectrum is no longer centred on zero.

A test should call the two new routines on a small cube with one pair of 3 and -4, expect 5 in the right cell, and confirm that neighbouring columns and `imag` are untouched. A non-cubic cube would catch swapped indices. Beyond that, running `proc_Z` and `proc_Y` on the same synthetic input with the switch off and on should show the old values in the first case and no negative values in the second. A third run with a nonzero `PHC0` should match the unphased magnitude within float tolerance.

@@ -4,8 +4,9 @@
  * proc_Y then visit every 1D column along the third or second index: load_fid_3D_* copies it into
  * gp.proc_buffer, then optional linear prediction, first-point scaling, windowing and FFT run.
  * post_proc_3D_* writes the real spectrum back into the cube and the imaginary part into temp_i,
- * where optional phase correction uses it. XYZ, temp_i and the progress-bar handlers must be set
- * up by the caller first, because none of them is allocated or null-checked here.
+ * where optional phase correction and the optional magnitude calculation use it. XYZ, temp_i and
+ * the progress-bar handlers must be set up by the caller first, because none of them is allocated
+ * or null-checked here.
  */
 using System;
 
@@ -36,10 +37,23 @@
         public static float[,,] XYZ;
         /// <summary>
         /// Imaginary half of the most recently transformed column only; each column overwrites it.
-        /// It is meaningful only between post_proc_3D_* and do_pk_3D_* for the same column, and
-        /// must hold at least SI floats of the dimension being processed.
+        /// It is meaningful only from post_proc_3D_* until do_pk_3D_* and do_mc_3D_* are done with
+        /// the same column, and must hold at least SI floats of the dimension being processed.
         /// </summary>
         public static float[] temp_i;
+
+        /// <summary>
+        /// When true, proc_Z stores the magnitude sqrt(re*re + im*im) of every point instead of
+        /// the real part. This is a choice of output only and is unrelated to the magnitude
+        /// detection mode. It is read for every column, so it must not change while proc_Z runs,
+        /// and it keeps its value until the caller resets it.
+        /// </summary>
+        public static bool magnitude_Z = false;
+        /// <summary>
+        /// Same option for proc_Y. A magnitude has lost its sign and phase, so when both dimensions
+        /// of one cube are transformed here, set the option only for the one processed last.
+        /// </summary>
+        public static bool magnitude_Y = false;
 
         #region Load 3D F2, F1, Z subroutines =======================================
         /// <summary>
@@ -157,7 +171,8 @@
         /// <summary>
         /// Transforms every Z column XYZ[i, v, *] for i below q.SI and v below q_f2.SI, replacing
         /// it in place with its spectrum. Returns false on an unknown or magnitude detection mode,
-        /// or when a column cannot be loaded.
+        /// or when a column cannot be loaded. The spectrum stored is the real part, or the
+        /// magnitude if magnitude_Z is set.
         /// </summary>
         public static bool proc_Z(global_par gp, data_par p, data_par q, data_par p_f2, data_par q_f2, data_par p_f1, data_par q_f1)
         {
@@ -253,6 +268,11 @@
 
                     if (p_f1.PH_mod == 1)
                         do_pk_3D_Z(i, v, XYZ, temp_i, (int)q_f1.SI, p_f1.PHC0, p_f1.PHC1);
+
+                    // Must be the last step for the column: it needs both halves, and no phase can
+                    // be applied to its result. A preceding phase correction does not affect it.
+                    if (magnitude_Z)
+                        do_mc_3D_Z(i, v, XYZ, temp_i, (int)q_f1.SI);
                 }
 
                 ProgressBarPerformStepWithText(new Object(),new System.EventArgs());
@@ -289,7 +309,8 @@
         /// <summary>
         /// Mirror of proc_Z along the second index: it transforms every column XYZ[i, *, v] with v
         /// below q_f1.SI, using the F2 parameters p_f2 and q_f2. It has the same buffer sizing,
-        /// magnitude rejection, step order and failure results.
+        /// magnitude rejection, step order and failure results. Magnitude output is selected by
+        /// magnitude_Y.
         /// </summary>
         public static bool proc_Y(global_par gp, data_par p, data_par q, data_par p_f2, data_par q_f2, data_par p_f1, data_par q_f1)
         {
@@ -373,6 +394,10 @@
 
                     if (p_f2.PH_mod == 1)
                         do_pk_3D_Y(i, v, XYZ, temp_i, (int)q_f2.SI, p_f2.PHC0, p_f2.PHC1);
+
+                    // Last step for the column, as in proc_Z.
+                    if (magnitude_Y)
+                        do_mc_3D_Y(i, v, XYZ, temp_i, (int)q_f2.SI);
                 }
 
                 ProgressBarPerformStepWithText(new Object(), new System.EventArgs());
@@ -589,6 +614,39 @@
         }
         #endregion
 
+        #region Magnitude calculation subroutines ===================================
+        /// <summary>
+        /// Replaces SI points of column cube[m, n, *] by their magnitude, taking the real part from
+        /// the cube and the imaginary part from imag. imag itself is left unchanged. Example:
+        /// (r, i) = (3, -4) stores 5.
+        /// </summary>
+        public static void do_mc_3D_Z(int m, int n, float[,,] cube, float[] imag, int si)
+        {
+            for (int hi = 0; hi < si; hi++)
+            {
+                // Squares are formed in double, where those of large floats cannot overflow.
+                double r = (double)cube[m, n, hi];
+                double i = (double)imag[hi];
+
+                cube[m, n, hi] = (float)Math.Sqrt(r * r + i * i);
+            }
+        }
+
+        /// <summary>
+        /// Same calculation as do_mc_3D_Z, applied along the second index, cube[m, *, n].
+        /// </summary>
+        public static void do_mc_3D_Y(int m, int n, float[,,] cube, float[] imag, int si)
+        {
+            for (int hi = 0; hi < si; hi++)
+            {
+                double r = (double)cube[m, hi, n];
+                double i = (double)imag[hi];
+
+                cube[m, hi, n] = (float)Math.Sqrt(r * r + i * i);
+            }
+        }
+        #endregion
+
         #region Phase correction subroutines ========================================
         /// <summary>
         /// Applies zero- and first-order phase correction in place to SI points of column cube[m,
